The row colouring in the transfer history grid repeats itself. The closed branch and the open branch each set the solid fill and gradient style on their own. Three separate spots paint a background and then force black text. The selected-or-current test is written out twice. Any change to how a coloured row looks, such as a different text colour or gradient, has to be made in several places and can easily drift. I want the colouring logic simplified so this look is defined once. Every row state must look exactly as it does today.

Today the row formatting handler reads the FechaCierre cell and decides whether it holds something parsable as a date. It then branches twice: first on closed versus open, then on whether the row element is selected or current. In the closed branch it sets DrawFill to true and GradientStyle to Solid up front. It then sets BackColor to MediumSeaGreen or LightGreen in two nearly identical sub-branches, and each of them also sets ForeColor to Black. The open branch sets the same DrawFill and GradientStyle pair again. Then it either clears the local BackColor, ForeColor and DrawFill values, or sets White and Black.

So the "solid fill of some colour with black text" look is spelled out three times with only the colour changing. The selected-or-current condition is evaluated in two places. The duplication is not only cosmetic. In the open-and-selected case the handler sets DrawFill to true and then immediately resets its local value, so that first assignment does nothing. Reading the code, that is hard to tell apart from a deliberate step.

I want one small private helper that takes the row element and a background colour. It applies DrawFill true, a Solid gradient, that background and black text, in the same order as now. The closed branch collapses to one call, choosing MediumSeaGreen or LightGreen from a local flag computed once from IsSelected and IsCurrent. The unselected open branch calls the same helper with White. The selected open branch keeps its resets untouched. It keeps setting GradientStyle to Solid, because the current code leaves that local value in place for those rows too. It drops only the DrawFill assignment that the reset cancels anyway.

The code itself suggests a bigger target: the eight column definitions in the grid setup repeat the same alignment properties. That is a separate clean-up and much larger than this one. Folding it in would mix two concerns, so I leave the columns alone here. I also considered flattening the open branch into an else-if on the flag. That would re-indent the reset block and its comment for no behavioural gain. Keeping the nested if lets those lines stay exactly as they are.

Walking the cases confirms nothing visible changes. A row whose FechaCierre is a date and that is current gets DrawFill true, Solid, MediumSeaGreen and Black today. Through the helper it gets the same four values. When the same row is not selected, LightGreen replaces MediumSeaGreen, as before. A row with a null FechaCierre that is not selected gets true, Solid, White and Black either way. The same row when selected currently ends with GradientStyle Solid and no local BackColor, ForeColor or DrawFill. With the new lines it ends in that same state, because setting DrawFill and then resetting it leaves exactly what resetting alone leaves.

The helper takes a GridRowElement, which is what RowFormattingEventArgs exposes as RowElement. It lives in Telerik.WinControls.UI, already imported, so no new using is needed. It can be static because it touches nothing on the form. I put it next to the form-closed handler rather than directly under the formatting handler. The explanatory comments about parsing and about element reuse stay where they are, and I add a short comment on why the gradient is still set in the reset branch. The doc comment on the handler still describes the behaviour accurately, so it needs no change.

Nothing outside the handler depends on these lines. The form is only constructed directly, by the program entry point and by a test that creates and disposes it, so neither sees a difference.

A useful test binds a small list to the grid containing one transfer with a FechaCierre and one without. It forces formatting and asserts the BackColor of each row element in both the current and non-current state. It should also assert that the open current row has no local BackColor value. That pins down the one branch that does not go through the helper.

@@ -224,30 +224,22 @@
             if (e.RowElement.RowInfo is GridViewDataRowInfo rowInfo)
             {
                 var fechaValue = rowInfo.Cells["FechaCierre"].Value;
+                // Selected and current rows get the same highlighted treatment in both branches.
+                bool resaltada = e.RowElement.IsSelected || e.RowElement.IsCurrent;
                 // Only whether the value parses matters; the parsed date is discarded. The model's
                 // FechaCierre is nullable, so null marks a transfer without a closing date.
                 if (fechaValue != null && fechaValue != DBNull.Value && DateTime.TryParse(fechaValue.ToString(), out _))
                 {
-                    e.RowElement.DrawFill = true;
-                    e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-
-                    if (e.RowElement.IsSelected || e.RowElement.IsCurrent)
+                    AplicarColorFila(e.RowElement, resaltada ? Color.MediumSeaGreen : Color.LightGreen);
+                }
+                else
+                {
+                    if (resaltada)
                     {
-                        e.RowElement.BackColor = Color.MediumSeaGreen;
-                        e.RowElement.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        e.RowElement.BackColor = Color.LightGreen;
-                        e.RowElement.ForeColor = Color.Black;
-                    }
-                }
-                else
-                {
-                    e.RowElement.DrawFill = true;
-                    e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                    if (e.RowElement.IsSelected || e.RowElement.IsCurrent)
-                    {
+                        // The solid gradient is still set locally here, as for every other row;
+                        // the fill itself is left to the theme.
+                        e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+
                         // Row elements are reused by the grid, so clearing the local colours and
                         // fill here keeps a white or green set for another row from sticking to
                         // this one.
@@ -257,8 +249,7 @@
                     }
                     else
                     {
-                        e.RowElement.BackColor = Color.White;
-                        e.RowElement.ForeColor = Color.Black;
+                        AplicarColorFila(e.RowElement, Color.White);
                     }
                 }
             }
@@ -267,6 +258,18 @@
         private void frmHistorialTransferencias_FormClosed(object sender, FormClosedEventArgs e)
         {
             Log.Information("Formulario de Historial de Transferencias cerrado");
+        }
+
+        /// <summary>
+        /// Paints a row with a solid fill of the given colour and black text, the look shared by
+        /// closed rows and by unselected open rows.
+        /// </summary>
+        private static void AplicarColorFila(GridRowElement fila, Color fondo)
+        {
+            fila.DrawFill = true;
+            fila.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+            fila.BackColor = fondo;
+            fila.ForeColor = Color.Black;
         }
 
         private void AbrirDetallesTransferencia()
